A plan can carry extra request headers, but it has no place for headers that describe its body. Putting something like Content-Language or Content-Type in the existing header list makes building the request throw, so callers must wrap the payload themselves or override the request transformation.

Let callers set body headers on any plan through a public `ContentHeaders` collection of name and value pairs. A listed name replaces whatever the body already has for it, and several values for one name are kept. If the plan has no payload, building should fail clearly. Plans that set none behave as today.

The gap sits in `CreateRequest`. It walks `Headers` and hands every pair to `request.Headers.Add`. The comment above that loop already admits the limit: a name that is not a request header, such as Content-Type, throws there. .NET keeps two separate header collections, one on the request and one on its content, and a plan only offers a way into the first. A caller who wants to say that a body is German has no declarative way to do it.

There are detours today. A caller can build an `HttpContent` with the right headers, since such a payload is attached as it stands, or a subclass can override `TransformRequest` and patch the finished request. The first gives up the convenience of passing a plain object, and the second needs a new type for one header. Neither is proportionate, so a collection next to `Headers` with the same shape is what I want.

The tempting alternative is to keep one list and sort the pairs by name, sending known content headers to the body. I decide against it. It needs a table of names or a caught exception from `Add`, and it is ambiguous for custom names, which both collections accept. It would also turn a call that throws now into one that quietly succeeds. A separate `ContentHeaders` makes the caller state the intent, and the loop over `Headers` keeps its behaviour entirely.

Next is what happens when the body already has a value for a listed name. Content-Type is the obvious case, because it allows only one value and a second `Add` for it throws. The caller's explicit setting should win, so the old value is removed first. The comment on the `HttpContent` constructor says such payloads keep their own headers. That remains right only for names not listed, so the comment needs a qualification.

Removal has to finish for all names before any value is added. If I removed and added pair by pair, a plan listing Content-Language twice, once with "de" and once with "en", would lose the first value when it reached the second. With two passes both survive. Listing two different values for Content-Type still throws from `Add`, which I think is right, because there is no sensible way to choose between them.

The two passes also cover repeated builds. `WebApiClient` hands `Send` a delegate that calls `BuildInternal`, so a plan is probably built again when a send is retried. An `HttpContent` payload is the same object each time, and plain adding would throw for Content-Type or pile up values for Content-Language. Clearing first makes a second run end in the same state as the first. The cost is that the caller's own content object is modified, and I accept that because the caller asked for those headers on that body.

Then there is the plan without a payload. Today the null case returns the request at once, so the simplest code would ignore the content headers there. Silently dropping a setting is a poor outcome: the server would behave oddly and nothing would point at the plan. I prefer an `InvalidOperationException` that lists the header names. It is raised while the request is being built, and `WebApiClient` has a path that calls `plan.Abort(ex)`, so it probably reaches whoever awaits the plan, though that still has to be checked.

To make one call serve every kind of payload, the switch can no longer return early. The null case sets `content` to null and the `HttpContent` case sets it to the payload, then both fall out to the shared assignment at the end. Assigning null to `request.Content` on a fresh request leaves it as it was, so a plan with neither payload nor content headers still yields a request without a body.

The position relative to `TransformRequest` matters too. The comment on `BuildInternal` promises that an override sees the fully built request. Applying the headers inside `CreateRequest` keeps that promise, and the override can still change them. The consequence is that content attached by an override does not receive `ContentHeaders`. `MultipartExecutionPlanBase` calls the constructor without a payload, so it probably attaches its body later, and setting content headers on such a plan ends in the exception. I state this limit in the comment; applying the headers after the override would take away its last word.

Take a plan whose payload is an `HttpContent` with Content-Type text/plain, where the caller wants Content-Language "de". Under the present lines the pair can only go into `Headers`, and `request.Headers.Add("Content-Language", "de")` throws, so no request comes out. With the pair in `ContentHeaders`, the loop over `Headers` has nothing to do, the payload becomes `content`, and the request carries Content-Type text/plain together with Content-Language de.

With the same payload and ("Content-Type", "application/vnd.api+json") in `ContentHeaders`, the text/plain value is removed and the vendor type takes its place. A charset on the old value goes with it, because the header is replaced as a whole; a caller who wants one writes it into the new value. If that plan has no payload, the outcome is the exception "Content headers cannot be sent without content: Content-Type".

Tests should pin down the two results above, both values surviving for a name listed twice, and identical headers after building the same plan twice with an `HttpContent` payload. One test should check that an empty `ContentHeaders` leaves the content's headers untouched, and another that a body header placed in `Headers` still throws. The missing payload deserves its own case, including the header name in the message. Finally, an overriding `TransformRequest` should observe the content headers already in place.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// This overload forwards a null payload type, so HttpContent payloads keep their own
-		/// headers instead of getting a JSON content type.
+		/// headers instead of getting a JSON content type. Only the names listed in
+		/// <see cref="ContentHeaders"/> are replaced on them.
 		/// </summary>
 		protected ExecutionPlanBase(HttpMethod method, FluentUri query, HttpContent payload = null)
 			: this(method, query, payload, null)
@@ -91,7 +92,24 @@
 
 		public long CorrelationId { get; } = WebApiClient.NextCorrelationId;
 
+		/// <summary>
+		/// Headers that describe the request itself. Headers that describe the body, such as
+		/// Content-Type, belong in <see cref="ContentHeaders"/>.
+		/// </summary>
 		public HashSet<(string, string)> Headers { get; } = new HashSet<(string, string)>();
+
+		/// <summary>
+		/// <para>
+		/// Headers that describe the body, such as Content-Type or Content-Language. A name listed
+		/// here replaces whatever the payload already has for it; listing a name more than once
+		/// sends all of its values, provided that the header allows several.
+		/// </para>
+		/// <para>
+		/// The plan must have a payload, otherwise building the request throws an
+		/// <see cref="InvalidOperationException"/>.
+		/// </para>
+		/// </summary>
+		public HashSet<(string, string)> ContentHeaders { get; } = new HashSet<(string, string)>();
 
 		/// <summary>
 		/// A 304 counts as success by default, so the generic plan may then deserialize an empty
@@ -117,8 +135,9 @@
 
 		internal bool IsExpectedResponse(HttpResponseMessage response) => this.ExpectedCodes.Contains(response.StatusCode);
 		/// <summary>
-		/// TransformRequest runs after the headers and content are set, so an override sees, and
-		/// can replace, the fully built request.
+		/// TransformRequest runs after the headers, the content and the content headers are set, so
+		/// an override sees, and can replace, the fully built request. ContentHeaders are not
+		/// applied to content that an override attaches.
 		/// </summary>
 		internal HttpRequestMessage BuildInternal(Uri apiUri)
 		{
@@ -184,6 +203,32 @@
 		#endregion
 		#region Request Builder
 
+		/// <summary>
+		/// Puts the ContentHeaders on the body. An HttpContent payload is the same object each time
+		/// the plan is built, so running this again must give the same result.
+		/// </summary>
+		private void ApplyContentHeaders(HttpContent content)
+		{
+			if (this.ContentHeaders.Count == 0)
+				return;
+
+			// Without a body there is nowhere to put these headers, and dropping them silently
+			// would hide a mistake in the plan.
+			if (content == null)
+			{
+				var names = string.Join(", ", this.ContentHeaders.Select(header => header.Item1));
+				throw new InvalidOperationException("Content headers cannot be sent without content: " + names);
+			}
+
+			// Clear every name before adding any value, so that several values for one name
+			// do not remove each other.
+			foreach (var (name, _) in this.ContentHeaders)
+				content.Headers.Remove(name);
+
+			foreach (var (name, value) in this.ContentHeaders)
+				content.Headers.Add(name, value);
+		}
+
 		private HttpRequestMessage CreateRequest(Uri apiUri, object payload, string payloadType)
 		{
 			Log.WriteDiagIf(PlanStallLogLevel, $"{nameof(ExecutionPlan)}({this.CorrelationId}) Building HTTP request.");
@@ -191,17 +236,19 @@
 
 			var request = new HttpRequestMessage(this.Method, destination);
 			// Adding a header that is not a request header, such as Content-Type, throws from
-			// HttpRequestHeaders.Add.
+			// HttpRequestHeaders.Add. Those go through ContentHeaders instead.
 			foreach (var (name, value) in this.Headers ?? Enumerable.Empty<(string, string)>())
 				request.Headers.Add(name, value);
 
 			HttpContent content;
 			switch (payload)
 			{
-				case null: return request;
+				case null:
+					content = null;
+					break;
 				case HttpContent httpContent:
-					request.Content = httpContent;
-					return request;
+					content = httpContent;
+					break;
 				default:
 					// A string payload is sent as it is, without JSON serialization. For example,
 					// the string "a" goes out as a, not as the quoted "\"a\"".
@@ -212,6 +259,7 @@
 					break;
 			}
 
+			this.ApplyContentHeaders(content);
 			request.Content = content;
 			return request;
 		}
